In the pause menu, a manual or autosave load that fails gives the player no sign. The button stays clickable and can be pressed again to no effect, and when no data comes back at all, the error log says nothing either. We want a load button to grey out once its save could not be loaded, so the player sees that this option is unusable. Load should become available again after a new manual save finishes, unless the difficulty forbids it. The other buttons keep their present rules. Every failed load should leave the existing error message in the log.

Both load cases treat the result of SaveManager.LoadTo the same way. If an error arrives together with a stream, the stream is closed, the local is set to null and an error is logged. If a stream is left after that, gameplay is uninitialised, the stream is read and AutosaveLoading runs. Anything else falls straight through to returning true, and the menu looks exactly as it did before the click.

The silent path comes from the shape of the first condition. It asks for an error and a stream at once, so an error without a stream skips the logging, and the second condition then skips the loading. The existing comment admits this: such an error neither loads nor logs. Even on the path that does log, only somebody reading the log learns of it. The player has a live button that does nothing.

The menu already has a way of saying that an option is not on offer, namely the interactable flag that ButtonsMode sets. Using it for a failed load fits what the difficulty rule does for Save and Load. It also gives an immediate response to the click, which is what is missing today.

I consider a warning popup instead. It would need a new message for the player, and the matching text would probably have to be added in the game's localisation data, which is more than this menu should carry. A popup alone would also leave the useless button clickable. Greying out the button needs no new text and lasts as long as the problem does, as far as the menu can tell.

The lock has to be remembered rather than written once to the button. ButtonsMode walks over every entry in screenButtons and sets interactable each time, so a flag set directly in the load case would be undone by the next pass, for example at the end of Waiting. I therefore keep a small set of button names in the panel, unreadableSaves, and let ButtonsMode consult it. Availability is still decided in one place.

The names are safe as keys. The click handler switches on names such as ButtonLoad and ButtonLoadAutosave, and ButtonsMode already compares the dictionary keys with ButtonSave and ButtonLoad, so both sides use the same strings. Keeping names rather than one flag per button also means the manual save and the autosave fail independently: a broken autosave says nothing about the manual one.

Adding the new step to both load cases would double code that is already duplicated, so the part after LoadTo moves into one method, FinishLoading, which takes the button name, the error and the stream. The two LoadTo calls stay where they are, in their present forms. One passes false as a second argument and the other passes none, and I do not want to assume what the shorter call stands for.

FinishLoading counts a load as failed when the error is not FileError.None or when the stream is null. The second half also covers a null stream reported with no error, which today does nothing at all. There is nothing to read in that case, so the option is just as useless to the player. The log line then ends in None, which looks a little odd but is an honest record of what LoadTo returned. A stream that comes with an error is still closed before the method returns.

Take a click on ButtonLoad where LoadTo gives an error other than None and a null stream, with the save option of the difficulty at 0. Under the present lines the first condition is false because the stream is null, the second is false for the same reason, nothing is logged and interactable stays true. Under the new lines the error is logged, ButtonLoad enters the set, and ButtonsMode(true) computes true and not true for that button, so interactable becomes false. ButtonSave is not in the set and the difficulty value is not above 0, so it stays enabled.

A successful load keeps its order. With FileError.None and a real stream, FinishLoading skips the failure branch, calls UnInitialize(false), then StartReadingBinary, then AutosaveLoading, just as both cases do now. The order matters, since current gameplay has to be torn down before the stream is read, so I carry the comment about it along.

The lock on ButtonLoad must not outlive its cause. When Waiting finishes with exitAfter false, a manual save has just been written, so the name is taken out of the set before ButtonsMode(true) runs; doing it afterwards would leave the button grey until some later pass. If the new save is also unreadable, the next click simply locks the button again. I leave ButtonLoadAutosave locked here, because a manual save probably does not touch the autosave. The exit path needs no release, as it goes on to clear the save.

The set belongs to the panel instance and starts empty, so the first ButtonsMode(true) in Start behaves as it does today. Reopening the menu probably creates a fresh panel, which gives the player another try at either load. That seems right to me: the failure may have been temporary, and a lock kept for the whole session would be harder to justify.

In ButtonsMode the nested branches reduce to one assignment: a button is interactable when buttons are available in general and this one is not locked. The locking rules go into IsButtonLocked. With the save option at 1 and no failed load, ButtonSave and ButtonLoad come out false and ButtonLoadAutosave comes out true, as they do under the present lines. With ButtonsMode(false) everything is false, also as now. If both rules apply to ButtonLoad, a finished save lifts only the unreadable one, and the difficulty still holds the button down.

Tests should pin a failed manual load that returns no stream: the error is logged, ButtonLoad is not interactable, and ButtonLoadAutosave still is. The mirror case for the autosave belongs beside it, as does a finished manual save that brings ButtonLoad back at save option 0 but not at 1. The existing save tests press ButtonSave, ButtonExit and ButtonScore, none of which goes through FinishLoading, so they should need no adjustment. How a test makes LoadTo fail still has to be checked against SaveManager.

@@ -3,7 +3,8 @@
  * save or the autosave, or saves and leaves the game. Save and exit hand their work to SaveManager
  * and then run the Waiting coroutine, which keeps the buttons disabled until SaveManager stops
  * reporting busy. ButtonsMode is the one place that sets button availability. It keeps Save and
- * Load disabled while the difficulty's save option is above zero.
+ * Load disabled while the difficulty's save option is above zero, and it keeps a load button
+ * disabled once its save could not be loaded. A finished manual save lifts that lock from Load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class PauseMenu : Panel
 {
+	// Names of the load buttons whose save could not be loaded since this panel was opened.
+	private readonly HashSet<string> unreadableSaves = new HashSet<string>();
+
 	public override void Start()
 	{
 		base.Start();
@@ -55,24 +59,8 @@
 		case "ButtonLoad":
 		{
 			MemoryStream memoryStream;
-			// A stream that comes back together with an error is closed and dropped, so loading
-			// proceeds only after an error-free read. An error with no stream neither loads nor
-			// logs.
 			FileError fileError = SaveManager.LoadTo(out memoryStream, false);
-			if (fileError != FileError.None && memoryStream != null)
-			{
-				memoryStream.Close();
-				memoryStream = null;
-				Debug.LogError("Loading file error: " + fileError.ToString());
-			}
-			if (memoryStream != null)
-			{
-				// Current gameplay is uninitialised before the stream is read, and AutosaveLoading
-				// follows the read.
-				Gameplay.GetInstance().UnInitialize(false);
-				SaveManager.StartReadingBinary(memoryStream);
-				Gameplay.GetInstance().AutosaveLoading();
-			}
+			FinishLoading(name, fileError, memoryStream);
 			return true;
 		}
 		case "ButtonLoadAutosave":
@@ -80,18 +68,7 @@
 			MemoryStream memoryStream2;
 			// Same flow as ButtonLoad, except that LoadTo is called without its second argument.
 			FileError fileError2 = SaveManager.LoadTo(out memoryStream2);
-			if (fileError2 != FileError.None && memoryStream2 != null)
-			{
-				memoryStream2.Close();
-				memoryStream2 = null;
-				Debug.LogError("Loading file error: " + fileError2.ToString());
-			}
-			if (memoryStream2 != null)
-			{
-				Gameplay.GetInstance().UnInitialize(false);
-				SaveManager.StartReadingBinary(memoryStream2);
-				Gameplay.GetInstance().AutosaveLoading();
-			}
+			FinishLoading(name, fileError2, memoryStream2);
 			return true;
 		}
 		case "ButtonExit":
@@ -106,6 +83,28 @@
 		return true;
 	}
 
+	private void FinishLoading(string buttonName, FileError fileError, MemoryStream memoryStream)
+	{
+		// Loading proceeds only after an error-free read that returned a stream. Any other result
+		// is logged and locks the button that asked for it.
+		if (fileError != FileError.None || memoryStream == null)
+		{
+			if (memoryStream != null)
+			{
+				memoryStream.Close();
+			}
+			Debug.LogError("Loading file error: " + fileError.ToString());
+			unreadableSaves.Add(buttonName);
+			ButtonsMode(true);
+			return;
+		}
+		// Current gameplay is uninitialised before the stream is read, and AutosaveLoading
+		// follows the read.
+		Gameplay.GetInstance().UnInitialize(false);
+		SaveManager.StartReadingBinary(memoryStream);
+		Gameplay.GetInstance().AutosaveLoading();
+	}
+
 	private IEnumerator Waiting(bool exitAfter)
 	{
 		this.ButtonsMode(false);
@@ -113,6 +112,11 @@
 		while (SaveManager.Busy())
 		{
 			yield return null;
+		}
+		if (!exitAfter)
+		{
+			// The manual save has just been written anew, so loading it is worth another try.
+			unreadableSaves.Remove("ButtonLoad");
 		}
 		this.ButtonsMode(true);
 		if (exitAfter)
@@ -131,23 +135,21 @@
 	{
 		foreach (KeyValuePair<string, Selectable> keyValuePair in screenButtons)
 		{
-			if (avaliable)
-			{
-				// Only Save and Load are locked by this rule; LoadAutosave stays enabled.
-				if ((Difficulty.GetDifficultyFor(DifficultyOptions.Saves)) > 0)
-				{
-					if (keyValuePair.Key == "ButtonSave" || keyValuePair.Key == "ButtonLoad")
-					{
-						keyValuePair.Value.interactable = false;
-						continue;
-					}
-				}
-				keyValuePair.Value.interactable = avaliable;
-			}
-			else
-			{
-				keyValuePair.Value.interactable = avaliable;
-			}
+			keyValuePair.Value.interactable = avaliable && !IsButtonLocked(keyValuePair.Key);
 		}
 	}
+
+	private bool IsButtonLocked(string buttonName)
+	{
+		if (unreadableSaves.Contains(buttonName))
+		{
+			return true;
+		}
+		// Only Save and Load are locked by the difficulty; LoadAutosave is not affected by it.
+		if (buttonName == "ButtonSave" || buttonName == "ButtonLoad")
+		{
+			return Difficulty.GetDifficultyFor(DifficultyOptions.Saves) > 0;
+		}
+		return false;
+	}
 }
